Floating battle numbers stay fully opaque for their whole lifetime and then vanish in a single frame when they are hidden. With several hits landing in a row the numbers pop out abruptly, which looks harsh next to the smooth upward drift. I want an optional fade: when enabled, a damage, healing or miss number should stay solid for the first part of its duration and then fade smoothly to transparent just as it is hidden. The point in the lifetime where fading begins should be adjustable. When the fade is off, numbers must look and behave exactly as they do now.

Right now `BattleNum` does only two things while it is visible. `Update` moves the `RectTransform` up by `speed * Time.deltaTime` each frame, and each Initialize method ends by activating the object and calling `Invoke("DisableObjetc", duration)`. Nothing touches the text color between those two moments. The alpha stays whatever the initializer set, and for the colors the scene configures, such as `new Color(1f, 0.55f, 0.15f)` for physical damage, that is 1. When `DisableObjetc` runs, the number simply disappears. The abrupt ending comes from that: no per-frame state ties the appearance to how far through its life the number is.

To fade it I need two pieces of state: the time elapsed since the number was shown, and the color it was shown with. The obvious place to capture both is where the three initializers already converge, the identical two lines that activate and schedule the hide. I'll pull those into one private `Show` method. It records `baseColor` from the `Text` after the initializer has set it, resets `elapsed` to zero, and then performs the same `SetActive(true)` and `Invoke("DisableObjetc", duration)` as before. All three initializers call it in place of their own copies, so the order of operations and the scheduled delay stay the same. Capturing the color inside `Show`, and not inside each switch, matters for one more reason: `InitializeDamageNum` deliberately keeps the previous color for a damage type outside the three cases, and reading the color after the switch picks up whatever it ended up being.

The option itself is a public `fadeOut` bool that defaults to false, plus a `fadeStart` fraction in the range 0 to 1 that defaults to 0.5. The fraction is the share of `duration` during which the number stays solid. I chose a fraction over an absolute delay in seconds because `duration` is public and can be tuned. With a fraction, the fade still ends exactly when `DisableObjetc` fires, whatever the duration. An absolute delay could exceed the duration and the fade would never happen. A `[Range(0f, 1f)]` attribute keeps the inspector value sane. It comes from UnityEngine, which the file already imports.

In `Update`, after the existing movement, a fading number advances `elapsed` by `Time.deltaTime`. It then writes `baseColor` back to the text with its alpha scaled by a fade factor. Basing it on `baseColor` each frame, rather than multiplying the current color, avoids compounding and keeps any alpha the designer put into the configured colors. The factor comes from a small helper. Fading begins at `duration * fadeStart` and lasts the rest of the duration. Before that point the factor is 1. After it, the factor is 1 minus the clamped progress through the fade window. If the window has zero length (fadeStart of 1, or a duration of 0), the factor drops straight to 0 once the start is passed, with no division by zero.

There is one interaction to guard against. After a faded number has been hidden, its `Text` color has alpha near 0. The healing initializer and the three known damage types overwrite the color, so they are fine. An `InitializeDamageNum` or `InitializeMissNum` call with a type outside the switch keeps the previous color, though, and would show an invisible number. So `DisableObjetc` also restores `baseColor` to the text, next to the existing reset of the position. When fading is off, the color never changes while the number is shown, so the restore writes back the same value and nothing observable changes. Restoring unconditionally also covers `fadeOut` being switched off while a number is mid-fade. One case remains: a number re-initialized with an unknown damage type while it is still partly faded will take that partial alpha as its base. That follows from the documented "keeps whatever color was set before" rule, so I accept it.

With the default `fadeOut = false`, nothing new happens in `Update`. The only other difference is the color restore, which is a no-op. So the scene setup and the damage call from the battle GUI get exactly today's result. Font sizes, texts, the "!" suffix and the 60/100 sizes are untouched.

To make it concrete, take a physical hit with fading on, `duration` 1.5 and `fadeStart` 0.5. Fading begins at 0.75 seconds and lasts 0.75 seconds. At 0.5 seconds the text is (1, 0.55, 0.15, 1), the same as today. At 1.125 seconds the progress through the fade is 0.375 / 0.75 = 0.5, so the alpha is 0.5, where the present code would still show full alpha. At 1.5 seconds the alpha has reached 0 just as the object is hidden and its color reset to alpha 1. With `fadeStart` set to 1 the number stays solid until the last frame, which is effectively the old look.

A test should pin down the fade factor at the boundaries: 1 at and before `duration * fadeStart`, 0.5 halfway through the window, 0 at the end, and 0 with no NaN when `duration` is 0. It should also check that `DisableObjetc` leaves the text at the shown color, so an unknown-type damage number shown afterwards is visible. Finally, with `fadeOut` false, the color should be identical before and after a full lifetime.

@@ -18,10 +18,45 @@
 	public Color pureDamageColor;
 	public Color healthRecoverColor;
     public float duration = 1.5f;
+	/// <summary>
+	/// When true the number fades to transparent before it is hidden. The fade begins once
+	/// fadeStart of the duration has passed, so 0.5 keeps it solid for the first half.
+	/// </summary>
+	public bool fadeOut = false;
+	[Range(0f, 1f)]
+	public float fadeStart = 0.5f;
+
+	private float elapsed;
+	private Color baseColor;
 
 	void Update () {
         RectTransform trans = GetComponent<RectTransform>();
         trans.position += Vector3.up * speed * Time.deltaTime;
+		if (fadeOut)
+		{
+			elapsed += Time.deltaTime;
+			Color faded = baseColor;
+			faded.a = baseColor.a * GetFadeFactor();
+			GetComponent<Text>().color = faded;
+		}
+	}
+
+	float GetFadeFactor()
+	{
+		float fadeBegin = duration * fadeStart;
+		float fadeLength = duration - fadeBegin;
+		if (elapsed <= fadeBegin) return 1f;
+		if (fadeLength <= 0f) return 0f;
+		return 1f - Mathf.Clamp01((elapsed - fadeBegin) / fadeLength);
+	}
+
+	void Show()
+	{
+		// Taken after the initializer set the color, so the fade starts from the shown color.
+		baseColor = GetComponent<Text>().color;
+		elapsed = 0f;
+		gameObject.SetActive(true);
+		Invoke("DisableObjetc", duration);
 	}
 
 	/// <summary>
@@ -45,8 +80,7 @@
 			break;
 		}
 
-        gameObject.SetActive(true);
-        Invoke("DisableObjetc", duration);
+		Show();
     }
 
 	public void InitializeHealingNum(int amount)
@@ -55,8 +89,7 @@
 		GetComponent<Text>().fontSize = 60;
         GetComponent<Text>().text = amount.ToString();
 		GetComponent<Text>().color = healthRecoverColor;
-        gameObject.SetActive(true);
-        Invoke("DisableObjetc", duration);
+		Show();
     }
 
 	public void InitializeMissNum(CharacterStats.DamageType damageType)
@@ -76,13 +109,14 @@
 			GetComponent<Text> ().color = pureDamageColor;
 			break;
 		}
-        gameObject.SetActive(true);
-        Invoke("DisableObjetc",duration);
+		Show();
     }
 	
     void DisableObjetc()
     {
         GetComponent<RectTransform>().position = Vector3.zero;
+		// Undo the fade so a later number that keeps the previous color is not left invisible.
+		GetComponent<Text>().color = baseColor;
         gameObject.SetActive(false);
     }
 }
